Execute in clsModifyStlbBauItems is harder to follow than its job warrants. Two similarly named flags track success, the false outcome is spelled out in several branches, and the looked-up item outlives its loop pass, so a comment has to explain why a stale one is never added. Make the flow plain and drop the Visual Basic helper dependency, with unchanged results for callers.

Execute keeps two booleans whose names differ by one letter. bResult starts as false, is copied into result when the file does not exist, and is then reused inside the loop for the outcome of each DoModifyItem call. The value returned after the loop depends on iModItems.Items.Count, not on bResult. So bResult means "overall answer" in one branch and "last lookup" in the other. The false outcome is also written twice, once for the missing file and once for an empty list.

The second awkward point is iModItem. It is declared before the foreach and passed by ref, so it carries the previous item's copy into the next pass. Suppose the info holds two items, A found and B not found. On the second pass the lookup gives false while iModItem still refers to A's copy, and only the bResult half of the condition keeps A from being added again. The code is correct, but it needs a two-line comment to say so. If iModItem is declared as null inside the loop body, B's pass starts from null and there is no stale value left to explain, so the comment goes too.

For the flags, I start result as false and set it to true only where the modified text is assigned. The file check can then be stated positively, and both explicit false branches disappear. In the A and B example, one item is collected, the argument receives the text and the method returns true, before and after. With a missing file, the present code copies false from bResult; the new code skips the block and returns the initial false. With a single item that is not found, the count is 0, the argument is untouched and the answer is false either way. The caller in clsMerger uses Execute directly as an if condition with a ref string, so the signature and these outcomes have to stay exactly as they are.

I considered making DoModifyItem return the item, or null, instead of a bool with a ref parameter. That would shorten the condition further, but it alters a second method's contract for little gain once the variable is scoped to the pass. An early return for the missing file would also work, but it would shift the indentation of the whole body, whereas one positive condition leaves the inner lines where they are. I also keep the null test beside the lookup result, because dropping it would be a separate decision about what DoModifyItem promises. It only moves from Information.IsNothing to a plain comparison with null, which means the same for an object reference and makes the Microsoft.VisualBasic import unnecessary.

Tests should pin down three cases: a missing file gives false and leaves the argument as passed, a file with no matching item does the same, and a found item followed by one that is not found gives true with the first item appearing exactly once. The last case guards the point that the removed comment used to argue. Reversing that order is worth covering as well, since it shows that an early miss does not stop a later item from being collected.

@@ -6,7 +6,6 @@
  * leaves the ref argument unchanged.
  */
 using System.Xml.XPath;
-using Microsoft.VisualBasic;
 using System;
 using System.IO;
 
@@ -47,28 +46,17 @@
         }
         public bool Execute(ref string AModifiedStlbBauItemsInfo)
         {
-            bool result;
-            bool bResult = false;
+            bool result = false;
 
-            XPathNavigator iNavigator;
-
-
-            if (!File.Exists(FileName))
-            {
-                result = bResult;
-            }
-            else
+            if (File.Exists(FileName))
             {
                 XPathDocument iDoc = new XPathDocument(FileName);
-                iNavigator = iDoc.CreateNavigator();
+                XPathNavigator iNavigator = iDoc.CreateNavigator();
                 clsModifyInfo iModItems = new clsModifyInfo();
-                clsMergeInfoItem iModItem = null;
                 foreach (clsMergeInfoItem iItem in StlbBauItemsInfo.Items)
                 {
-                    // iModItem is not reset between items, but a stale value is never added
-                    // because bResult must also be true.
-                    bResult = this.DoModifyItem(iItem, iNavigator, ref iModItem);
-                    if (bResult && !Information.IsNothing(iModItem))
+                    clsMergeInfoItem iModItem = null;
+                    if (this.DoModifyItem(iItem, iNavigator, ref iModItem) && iModItem != null)
                     {
                         iModItems.Items.Add(iModItem);
                     }
@@ -77,10 +65,6 @@
                 {
                     AModifiedStlbBauItemsInfo = iModItems.ToString();
                     result = true;
-                }
-                else
-                {
-                    result = false;
                 }
             }
             return result;
